A test can restart the program only as the same account on the same device. That leaves ordinary situations out of reach within one run: a second player signing in on a phone somebody else has used, or a player coming back on a new phone with nothing stored locally. Let a restart optionally sign in as a different account, start on a fresh device with empty prefs, or both, always against the same running server. A test should also be able to ask which account is in use. Plain restarts must behave exactly as they do now.

A run has two pieces of identity outside the server: the account, which the constructor puts into ANYSDK_UID, and the device, which is the folder named by UNITY_PERSISTENT_DATA_PATH together with the prefs loaded from it. Both are set once, in the constructor. Restart closes the client, resets the engine, opens the start scene and points the login screen at the server again, and touches neither variable. So everything after a restart happens as the same account with the same prefs.

The server, on the other hand, outlives a restart, which is what makes the missing cases interesting. Whatever the first login leaves on it is still there when the program comes back. Switching account on a used device shows whether locally remembered state leaks from one player to the next; switching device shows whether something that should come from the server is really only read from prefs. Disposing the run and making a new one does not help, because that stops the server and builds another.

A test cannot cleanly do this itself either. It could set ANYSDK_UID before calling Restart, but the old objects are still alive at that point. For a new device it is worse: the constructor's own comment says the prefs are set only after the last run's objects are gone, so the right moment is between EngineLoop.Reset and the creation of StartUpScene, and both of those sit inside Restart. The switch therefore has to be made there.

I give Restart two optional parameters, uid and newDevice. They are independent, because all four combinations mean something: same player same phone, other player same phone, same player new phone, other player new phone. Existing tests call run.Restart() with no arguments, and those calls keep compiling and keep both settings. A null uid means the account stays; I use null rather than defaulting to "player1", since a run may have been built with another uid and a plain restart must not quietly change it.

The alternative is to accept a folder path, so a test could also go back to an earlier device. I leave that out. It would depend on the prefs of the first device having reached its folder before the switch, and I would have to check that first. A fresh folder has no such condition: it is empty when created, and PlayerPrefs.Reload then starts from nothing, just as the constructor relies on today.

The constructor already holds the code for choosing an account and a device, so I move it into UseAccount and UseNewDevice and call those from both places. Quitting is the same Close and Reset pair in the constructor, Restart and Dispose, and it now matters that it comes before any switch, so it becomes Quit. Opening the scene and setting the login url becomes StartProgram with a port. The account is still set before the prefs are reloaded. There are two shifts in order: the account is now set before the data path instead of just after it, and the data folder is now created after the old engine is gone instead of just before, which makes no difference to an unused folder.

Take new GameRun() followed by Restart(). Today ANYSDK_UID is player1 and the data path is some folder A, before and after; with the new code neither condition in Restart holds, so both values stay and PlayerPrefs.Reload is not called, as now. Restart("player2") has no equivalent today. It will leave the path at A, set ANYSDK_UID to player2, and open the login screen with the first player's prefs still in place.

Restart(newDevice: true) on that same first run keeps player1 and moves the path to a new folder B under game-tests, with the prefs reloaded from it. The server is not touched in any of these cases, and the login url is again 127.0.0.1 with Server.HttpPort. A run built with withServer false gets a free port in the constructor but Server.HttpPort on restart; that difference exists already, and passing the port into StartProgram keeps it as it is.

Once the account can change, a test needs to know which one is current, for example to return to the first player after visiting the second. I expose it as Uid with a private setter, written only in UseAccount, so the property and the environment variable cannot drift apart. The data folder gets no such property, since there is no way to go back to one.

Tests should pin down that a plain Restart leaves Uid alone and keeps a pref written earlier, that Restart with another uid changes Uid and keeps that pref, and that a new device loses the pref while Uid stays. A fuller case would enter the game as one player, restart as another with a role name, then return to the first uid and find the first character still on the server.

@@ -10,21 +10,19 @@
 {
 	public readonly Server Server;
 
+	// The account the SDK sign-in uses. Restart can change it; a test that wants to come back to the
+	// first account keeps it from here.
+	public string Uid { get; private set; }
+
 	public GameRun(bool withServer = true, string uid = "player1")
 	{
-		string data = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(data);
-		ProjectM.Network.Client.Instance.Close();
-		EngineLoop.Reset();
-		// The prefs of this run start empty: set after the last run's objects are gone.
-		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", data);
-		Environment.SetEnvironmentVariable("ANYSDK_UID", uid);
-		PlayerPrefs.Reload();
+		Quit();
+		UseAccount(uid);
+		UseNewDevice();
 		Server = new Server(new ServerOptions { HttpPort = 0, GamePort = 0, Log = s => { } });
 		if (withServer)
 			Server.Start();
-		new GameObject("StartUpScene").AddComponent<StartUpScene>();
-		Globals.Instance.GUIListener.loginUI.url = "127.0.0.1:" + (withServer ? Server.HttpPort : FreePort());
+		StartProgram(withServer ? Server.HttpPort : FreePort());
 	}
 
 	public static int FreePort()
@@ -117,19 +115,51 @@
 		}
 	}
 
-	// Quits the program and starts it again on the same device against the same server.
-	public void Restart()
+	// Quits the program and starts it again against the same server. It comes back with the same account
+	// on the same device, unless another account is named or a new device is asked for.
+	public void Restart(string uid = null, bool newDevice = false)
+	{
+		Quit();
+		if (uid != null)
+			UseAccount(uid);
+		if (newDevice)
+			UseNewDevice();
+		StartProgram(Server.HttpPort);
+	}
+
+	// Ends the program: the connection first, then the engine with all its objects.
+	static void Quit()
 	{
 		ProjectM.Network.Client.Instance.Close();
 		EngineLoop.Reset();
+	}
+
+	void UseAccount(string uid)
+	{
+		Uid = uid;
+		Environment.SetEnvironmentVariable("ANYSDK_UID", uid);
+	}
+
+	// A device the program has never run on: an empty data folder, so the prefs start empty. Call it
+	// after Quit, when the last objects are gone.
+	static void UseNewDevice()
+	{
+		string data = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(data);
+		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", data);
+		PlayerPrefs.Reload();
+	}
+
+	// Opens the start scene and points the login screen at the port.
+	static void StartProgram(int httpPort)
+	{
 		new GameObject("StartUpScene").AddComponent<StartUpScene>();
-		Globals.Instance.GUIListener.loginUI.url = "127.0.0.1:" + Server.HttpPort;
+		Globals.Instance.GUIListener.loginUI.url = "127.0.0.1:" + httpPort;
 	}
 
 	public void Dispose()
 	{
-		ProjectM.Network.Client.Instance.Close();
-		EngineLoop.Reset();
+		Quit();
 		Server.Stop();
 	}
 }
